Every refresh of the box overlay stops its fade and starts it again, even when the same box is still on top with the same alpha. Several panels ask for a refresh, so one open box can have its dimming restarted for no reason, and a refresh with no box open asks for the fade-out again. A refresh that finds nothing changed should leave the overlay's fade and its place among the siblings alone. A new top box, a changed alpha, or an overlay that was switched off meanwhile must still fade properly, and both overlay events must fire as they do today.

UpdateView does its visual work as a side effect of searching. While it walks the siblings from last to first, the moment it finds an active one with UIBoxOverlayInfo it writes AlpValue, calls StopActionAnim, calls FadeInAnim(null) and moves the overlay to the end. Nothing in that branch asks whether this box is the one the overlay is already standing behind. The old box is remembered in oldBoxInfo, but that value is only used at the bottom, to decide whether the changed event fires.

That matters because a refresh is not a rare, one-per-box call. PopupPanel, LevelRequirePreview, ObstaclesIntroducePanel and UIBoxOverlayInfo all call StaticUpdateView, so it is likely that opening one panel refreshes more than once. Each extra call stops the running fade and begins another. I have not checked where ImageFade starts from, but if it starts from clear, which is probable, the dimming blinks or takes longer to settle than it should.

The branch with no box has the same habit. It calls _imageFade.FadeOutAnim on every refresh, whether a fade-out is already running or the overlay is already inactive. A false result deactivates the overlay at once, so depending on how ImageFade answers a second request, a repeat could cut the fade short or begin it again. Neither is something a refresh with no news should cause.

What is missing is a memory of what the overlay was last told to do. I keep that as a small private enum with None, In and Out, plus the alpha used for the last fade-in. The box needs no field of its own, since LastUIBoxOverlayInfo already holds it between refreshes and oldBoxInfo captures it before the new search. A fade-in is unnecessary only when the box is the same, the direction is In and the alpha matches.

The tempting shortcut is to return early from UpdateView when oldBoxInfo equals the box just found. I reject that for three reasons. The update event is documented to fire on every call and would go quiet. A changed alphaValue on the same box would be ignored. And a sibling placed after the box since the last refresh would stay drawn over it, where today the box is brought back to the end.

The alpha case is real rather than theoretical. PopupPanelManager assigns alphaValue from HasBox(), giving either 100/255 or 0, so the value belongs to the situation and can differ for one box over time. Comparing it with Mathf.Approximately means a true change fades again, while floating-point noise does not.

To make the decision readable I separate the search from its effects. FindTopBox only returns the first match or null, keeping the present loop and its order. UpdateView stores the result and then calls ShowBehind or Hide, and ExecuteBoxEvents carries the two events and their comparison unchanged. They still run last, after the overlay has been arranged, so handlers meet the same state as before.

Ordering deserves the same restraint as fading. Today both SetAsLastSibling calls happen on every refresh, even if the overlay and the box already sit in the last two places, and touching the hierarchy probably makes the UI do needless layout work. PlaceBehind first checks whether the box is at the last index with the overlay directly before it. If so it returns; otherwise it moves the overlay and then the box, as now. The final order is identical either way.

Take a parent with three children: a map at 0, the overlay at 1 and box A at 2, with A's alpha at 0.6 and its fade already started. On another refresh the present lines write 0.6 again, stop the fade, start a new one and move both objects to the places they already hold. With the new lines sameBox is true, the direction is In and 0.6 matches 0.6, so no fade call is made. The last index is 2, the box is there and the overlay is at 1, so nothing moves. The update event fires and the changed event does not, in both versions.

Now let a plain active tip without UIBoxOverlayInfo appear at index 3. The search passes over the tip and finds A at 2. The fade is still left alone, but the box is no longer at the last index, so the overlay and then A move to the end, giving map, tip, overlay, A. The present lines give that same order, only with a restarted fade on top. If A's alpha had gone from 0.6 to 0.3, the new lines would fade again to 0.3.

The risk in remembering a direction is that it can become stale. If the overlay or one of its parents is deactivated midway, a running fade may never finish, and trusting In or Out afterwards could leave the screen wrongly dimmed or clear. OnDisable therefore resets the direction to None, which forces the next refresh to act. The same reset happens when FadeOutAnim deactivates the object, so a box opened after a completed fade-out always fades in, even if it is the same box as before.

A refresh can also arrive while the parent is inactive, when OnDisable will not run again. For that reason the direction is recorded only if activeInHierarchy is true, and otherwise stays None, so later calls keep trying as they do now. In Hide I set the direction before calling FadeOutAnim on the fade component, because a false result deactivates the overlay immediately; writing Out afterwards would overwrite the reset. In ShowBehind it is written after SetActive(true), once the hierarchy state is known.

Some behaviour I keep deliberately. A different box on top still triggers a fade even when its alpha equals the previous one, because the overlay moves to a new depth and the fade marks that. A box that opens during a fade-out goes through the StopActionAnim and FadeInAnim pair, since the direction is Out. The activeSelf test before moving the box goes away, because the search only returns active objects. A freshly created overlay has direction None and is active, so a first refresh without a box still fades it out.

A test should count fade calls around repeated refreshes: one fade-in for two refreshes of an unchanged box, two when the alpha changes between them or another box takes the top. With no box, two refreshes during one fade-out should request it once, and none should be requested when the overlay is already inactive. It should also deactivate and reactivate the overlay with the box still open and expect a new fade-in. Finally it should pin the sibling order with a late tip, and the update event firing on every call while the changed event fires only on a change of box.

@@ -2,7 +2,8 @@
  * Dims the screen behind the topmost open box. UpdateView scans the siblings under its parent from
  * last to first for the first active one carrying UIBoxOverlayInfo, fades to that box's alpha, and
  * moves itself and then the box to the end, so the box draws right above the overlay; with no box
- * it fades out and deactivates. Clicks on the overlay are passed to that box.
+ * it fades out and deactivates. A refresh that finds the same box with the same alpha, or still no
+ * box, does not start the fade again. Clicks on the overlay are passed to that box.
  */
 using UnityEngine;
 using QuabeRex.UI;
@@ -15,6 +16,11 @@
     private ModalOverlay _overlay;
     private ImageFade _imageFade;
 
+    // The fade last started. None means the next refresh cannot rely on an earlier fade.
+    private enum FadeDirection { None, In, Out }
+    private FadeDirection _fadeDirection = FadeDirection.None;
+    private float _fadeInAlpha;
+
     public UIBoxOverlayInfo LastUIBoxOverlayInfo { get; private set; }
 
     UIHolderType UICacheInfo.HolderType()
@@ -47,6 +53,7 @@
         }
     }
 
+    // May be called as often as needed; the fade restarts only if the top box or its alpha changed.
     public static void StaticUpdateView()
     {
         UIBoxOverlay overlay = Current;
@@ -69,6 +76,12 @@
         _imageFade = gameObject.AddComponent<ImageFade>();
     }
 
+    void OnDisable()
+    {
+        // A fade may be cut off here, also when a parent is deactivated, so it no longer counts.
+        _fadeDirection = FadeDirection.None;
+    }
+
     public static bool HasBox()
     {
         UIBoxOverlay overlay = Current;
@@ -79,7 +92,21 @@
     {
         UIBoxOverlayInfo oldBoxInfo = LastUIBoxOverlayInfo;
 
-        LastUIBoxOverlayInfo = null;
+        LastUIBoxOverlayInfo = FindTopBox();
+        if (LastUIBoxOverlayInfo != null)
+        {
+            ShowBehind(LastUIBoxOverlayInfo, oldBoxInfo == LastUIBoxOverlayInfo);
+        }
+        else
+        {
+            Hide();
+        }
+
+        ExecuteBoxEvents(oldBoxInfo);
+    }
+
+    UIBoxOverlayInfo FindTopBox()
+    {
         Transform holderTransform = transform.parent;
         int count = holderTransform.childCount;
 
@@ -94,38 +121,67 @@
                 continue;
             }
 
-            LastUIBoxOverlayInfo = go.GetComponent<UIBoxOverlayInfo>();
-            if (LastUIBoxOverlayInfo != null)
-            {
-                _imageFade.AlpValue = LastUIBoxOverlayInfo.alphaValue;
-                _imageFade.StopActionAnim();
-                _imageFade.FadeInAnim(null);
-
-                // The overlay goes to the end first and the box after it, leaving the box on top
-                // with the overlay just beneath.
-                transform.SetAsLastSibling();
-                break;
-            }
-        }
-
-        if (LastUIBoxOverlayInfo != null)
-        {
-            if (LastUIBoxOverlayInfo.gameObject.activeSelf)
-            {
-                LastUIBoxOverlayInfo.transform.SetAsLastSibling();
-            }
-
-            gameObject.SetActive(true);
-        }
-        else
-        {
+            UIBoxOverlayInfo boxInfo = go.GetComponent<UIBoxOverlayInfo>();
+            if (boxInfo != null)
+            {
+                return boxInfo;
+            }
+        }
+
+        return null;
+    }
+
+    void ShowBehind(UIBoxOverlayInfo boxInfo, bool sameBox)
+    {
+        bool alreadyFaded = sameBox && _fadeDirection == FadeDirection.In
+            && Mathf.Approximately(_fadeInAlpha, boxInfo.alphaValue);
+        if (!alreadyFaded)
+        {
+            _fadeInAlpha = boxInfo.alphaValue;
+            _imageFade.AlpValue = boxInfo.alphaValue;
+            _imageFade.StopActionAnim();
+            _imageFade.FadeInAnim(null);
+        }
+
+        PlaceBehind(boxInfo.transform);
+        gameObject.SetActive(true);
+
+        // Under an inactive parent the fade is not relied on, so a later refresh starts it again.
+        _fadeDirection = gameObject.activeInHierarchy ? FadeDirection.In : FadeDirection.None;
+    }
+
+    void PlaceBehind(Transform boxTransform)
+    {
+        int lastIndex = transform.parent.childCount - 1;
+        if (boxTransform.GetSiblingIndex() == lastIndex && transform.GetSiblingIndex() == lastIndex - 1)
+        {
+            return;
+        }
+
+        // The overlay goes to the end first and the box after it, leaving the box on top
+        // with the overlay just beneath.
+        transform.SetAsLastSibling();
+        boxTransform.SetAsLastSibling();
+    }
+
+    void Hide()
+    {
+        // Nothing to do when the overlay is already off or on its way out.
+        if (gameObject.activeSelf && _fadeDirection != FadeDirection.Out)
+        {
+            // Set before the fade call, because deactivating at once resets it in OnDisable.
+            _fadeDirection = gameObject.activeInHierarchy ? FadeDirection.Out : FadeDirection.None;
+
             // A false result leads to deactivating at once instead of from the fade callback.
             if (!_imageFade.FadeOutAnim(FadeOutAnim))
             {
                 FadeOutAnim();
             }
         }
-
+    }
+
+    void ExecuteBoxEvents(UIBoxOverlayInfo oldBoxInfo)
+    {
         // The update event fires on every call; the changed event fires only when a different box,
         // or none, is now on top.
         QuabeRex.EventManager.ExecuteEvent(UIBoxOverlayInfoUpdateEvent);
@@ -135,6 +191,7 @@
         }
     }
 
+    // Ends a fade-out; deactivating runs OnDisable, which clears the fade direction.
     public void FadeOutAnim()
     {
         gameObject.SetActive(false);
